When the Facebook login on the menu does not complete, nothing tells us why. The polling coroutine waits forever and quietly rewrites the guest label every second. The avatar and name can also come up empty because the photo is missing or the "UserName" key has not been saved yet, and that is silent too. I want console diagnostics that show when the login starts and when it is detected. They should warn periodically while it is still pending, and warn whenever the photo or stored name is missing. None of this should change what the menu shows.

Today the component shows either the cached Facebook photo and stored name or the guest label "Misafir Kullanıcı". In Awake it checks isLoggedIn on the FacebookActiveAppScript singleton and picks one of the two. FB_Login asks the singleton to log in and starts check_For_Photo_And_Name. That coroutine waits a second, checks isLoggedIn, and either fills the labels and opens the welcome popup or writes the guest label again. None of these steps writes anything to the console.

The weakest spot is the coroutine. Its own comment says the loop has no limit. If the login is cancelled, fails, or the singleton never sets isLoggedIn, the coroutine keeps running and overwriting the guest label for as long as the object lives. From the outside this looks exactly like a user who simply has not logged in, so nobody can tell which case it is.

The second weak spot is the data the popup and menu read. profilPhoto() can hand back no sprite, which is probably the case when the picture download has not finished. The "UserName" key comes from a separate request, as the comment in welcome already says. When the key is missing the label keeps whatever it had before. After a fresh login that is most likely the guest text, so a logged-in user can see a welcome popup greeting them as a guest. That is confusing, and again there is no trace of it.

I want diagnostics tied to these specific moments, not generic logging. I'll add a private LogTag constant so every message starts with the same prefix and can be filtered in the console. I'll also add a WaitLogInterval constant of 10, which sets how often the coroutine reports that it is still waiting. Awake logs which branch it takes, and FB_Login logs that it is starting the login and the polling.

In the coroutine I keep a local polls counter and increment it after each wait. On success it logs the number of polls before showing the photo and name. On a miss it writes a warning only when polls is a multiple of WaitLogInterval, and then sets the guest label exactly as before. A warning on every miss would flood the console once a second for a login that is merely slow. Adding a timeout or breaking out of the loop is the obvious alternative, but it would change behaviour: today a login that finishes late still fills the labels and opens the popup. So the loop stays endless. I extend its comment to mention the periodic warning, so the comment still describes the loop correctly.

For the photo, both welcome and show_Photo_And_Name currently call profilPhoto() once and assign the result straight to the Image. I'll store the result in a local Sprite, warn if it is null, and then assign it. That keeps the single call per method and assigns the same value as before. I use == null because Unity's overloaded comparison also treats a destroyed sprite as missing, which is the case worth reporting.

For the name, both methods gain an else branch on the HasKey check. It warns that "UserName" is not in PlayerPrefs and prints the text the label keeps. Printing the current text matters: it shows whether the user is looking at the guest label or at an older name. The comment in welcome gets a clause saying this case is now logged. The labels themselves are left as they are.

Here is how two cases play out. Suppose the login sets isLoggedIn just before the third check. Today the coroutine silently writes the guest label twice, then fills the labels and opens the popup. With the change the console shows the start message from FB_Login, then "[FBLogin] Login detected after 3 poll(s); showing photo, name and welcome popup.", and the screen looks the same. If the name request has not stored "UserName" by then, two more warnings follow, one from show_Photo_And_Name and one from welcome, each quoting the text its label keeps. Now suppose the login never completes. Today nothing appears at all. With the change a warning shows up at polls 10, 20, 30 and so on, while the guest label keeps being rewritten as before.

There are a few edge cases. Pressing the login button several times starts several coroutines, because FB_Login does not stop a previous one. Each coroutine has its own counter, so their warnings interleave. That is an honest picture of what is running, and fixing the duplicates is a separate behavioural change I am not making here. Awake also calls show_Photo_And_Name, so an already logged-in user without a stored name now gets one warning at startup. That is accurate too. WaitForSeconds uses scaled time, so "polls" counts checks rather than exact seconds, and the messages talk about polls for that reason.

Nothing public changes. Field names, method names and signatures stay the same, so the scene setup that adds FBLogin to the canvas and the FBLogin() entry point on the singleton work as before. No PlayerPrefs key is written or renamed, and every label and popup gets exactly the value it got before.

A test should pin down three things. A login that becomes true on poll N logs a single success message containing N and no waiting warning when N is below 10. A login that never becomes true produces a warning exactly on every tenth poll while the label stays "Misafir Kullanıcı". With "UserName" deleted from PlayerPrefs, both labels keep their previous text and one warning is logged for each of them.

@@ -21,15 +21,23 @@
 
     public GameObject fb_PopUp_2;
 
+    // Prefix for every message this component writes to the Unity console.
+    private const string LogTag = "[FBLogin]";
+
+    // While waiting for the login, a progress warning is written after this many one-second polls.
+    private const int WaitLogInterval = 10;
+
 
     public void Awake()
     {
         if(SingletonComponent<FacebookActiveAppScript>.Instance.isLoggedIn)
         {   
+            Debug.Log(LogTag + " Awake: already logged in, showing the stored photo and name.");
             show_Photo_And_Name();
         }
         else
         {
+            Debug.Log(LogTag + " Awake: not logged in, showing the guest label.");
             nickName_Text.text = "Misafir Kullanıcı";
         }
     }
@@ -44,6 +52,7 @@
     }
     public void FB_Login()
     {
+        Debug.Log(LogTag + " FB_Login: starting the Facebook login and polling for the result.");
         SingletonComponent<FacebookActiveAppScript>.Instance.FBLogin();
         StartCoroutine(check_For_Photo_And_Name());
     }
@@ -54,18 +63,26 @@
     public IEnumerator check_For_Photo_And_Name()
     {
         // The loop has no limit: while the object keeps running coroutines, it rewrites the guest
-        // label on each miss until isLoggedIn becomes true.
+        // label on each miss until isLoggedIn becomes true. Every WaitLogInterval misses it writes
+        // a warning, so a login that never completes shows up in the console.
+        int polls = 0;
         while(true)
         {
             yield return new WaitForSeconds(1f);
+            polls++;
             if(SingletonComponent<FacebookActiveAppScript>.Instance.isLoggedIn)
             {   
+                Debug.Log(LogTag + " Login detected after " + polls + " poll(s); showing photo, name and welcome popup.");
                 show_Photo_And_Name();
                 welcome();
                 yield break;
             }
             else
             {
+                if(polls % WaitLogInterval == 0)
+                {
+                    Debug.LogWarning(LogTag + " Still waiting for the Facebook login after " + polls + " poll(s); isLoggedIn is false.");
+                }
                 nickName_Text.text = "Misafir Kullanıcı";
             }
         }
@@ -73,13 +90,22 @@
 
     public void welcome()
     {
-        profilPhoto_2.sprite = SingletonComponent<FacebookActiveAppScript>.Instance.profilPhoto();
+        Sprite photo = SingletonComponent<FacebookActiveAppScript>.Instance.profilPhoto();
+        if(photo == null)
+        {
+            Debug.LogWarning(LogTag + " welcome: profilPhoto() returned no sprite; the popup photo is set to none.");
+        }
+        profilPhoto_2.sprite = photo;
         
         // The name comes from a separate Graph request, so if the key is not saved yet, the label
-        // keeps its previous text.
+        // keeps its previous text; that case is logged so the stale name can be traced.
         if(PlayerPrefs.HasKey("UserName"))
         {
             nickName_Text_2.text = PlayerPrefs.GetString("UserName");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + " welcome: PlayerPrefs has no \"UserName\" yet; the popup name keeps \"" + nickName_Text_2.text + "\".");
         }
 
         fb_PopUp_2.SetActive(true);        
@@ -91,11 +117,20 @@
     }
     public void show_Photo_And_Name()
     {
-        profilPhoto.sprite = SingletonComponent<FacebookActiveAppScript>.Instance.profilPhoto();
+        Sprite photo = SingletonComponent<FacebookActiveAppScript>.Instance.profilPhoto();
+        if(photo == null)
+        {
+            Debug.LogWarning(LogTag + " show_Photo_And_Name: profilPhoto() returned no sprite; the menu photo is set to none.");
+        }
+        profilPhoto.sprite = photo;
         
         if(PlayerPrefs.HasKey("UserName"))
         {
             nickName_Text.text = PlayerPrefs.GetString("UserName");
         }
+        else
+        {
+            Debug.LogWarning(LogTag + " show_Photo_And_Name: PlayerPrefs has no \"UserName\" yet; the menu name keeps \"" + nickName_Text.text + "\".");
+        }
     }
 }
